Some callers only need to know whether a tag or background note is still mentioned anywhere, yet the scrub can only give them a full tally, so every annotated text and every draft snapshot is examined even when the first one settles it. Offer a yes/no answer that stops at the first mention and always agrees with the count being above zero. Existing counts must stay as they are.

CountReferences keeps a running total, adds the matching annotations of each snapshot to it, and only returns once everything has been walked. That is right for a caller that shows a number, such as the recycle impact summary. The trait filter in the library view model, however, passes one tag id and compares the result with zero. For that question every match after the first is wasted work, and on a project with many drafts and long snapshot histories the waste grows with the size of the project, not with the answer.

I want a separate HasReferences that takes the same arguments as CountReferences, so a caller can switch by changing the name and dropping the comparison. I considered an optional limit on CountReferences instead, but then its result would sometimes be a true count and sometimes a capped one, and its summary would need to explain both. A boolean method states the question directly and leaves the counting path alone. It uses the same AllAnnotatedTexts enumeration, so both look at the same texts, and because that is consumed lazily through Any, nothing past the first matching text is requested.

The per-text test goes into a small private helper, HoldsTarget, next to TargetsAny. It checks the live annotations first and, if the text is an IDraftDocument, its snapshots. The snapshot half matters: a definition mentioned only in an old snapshot is counted today, so leaving it out would make the two methods disagree. Matching itself stays in TargetsAny, so what counts as a mention is still decided in one place.

Take a tag named by one annotation in a draft's live text and by the copies of it in two snapshots. CountReferences gives 3, and the caller's comparison turns that into true after the whole walk. HasReferences gives true as soon as it reaches the live annotation, without opening either snapshot or any later text. If the live annotation is gone and only one snapshot still has it, the count is 1 and HasReferences is also true, this time through the snapshot check. For a tag nobody mentions, the count is 0 and the new answer is false; that case still has to visit everything, so there is no saving there. When both id collections are null or empty, HasReferences returns false before enumerating anything.

A test should pin the agreement between the two methods for a live-only mention, a snapshot-only mention, a mention of a background note, and no mention at all. It should also check that an enumerable of workspaces is not advanced past the one holding the first match, since stopping early is the point of the method. Moving the trait filter over to the new method is a separate step; until then it keeps getting the same result from the count.

@@ -69,6 +69,31 @@
         }
 
         /// <summary>
+        /// Whether any annotation record — live, or within a draft snapshot —
+        /// points at any of the doomed definitions. Agrees with
+        /// <see cref="CountReferences"/> being above zero, but stops at the
+        /// first text that holds such a record.
+        /// </summary>
+        public static bool HasReferences(
+            IEnumerable<WorkspaceManager> workspaces,
+            LibraryManager library,
+            IReadOnlyCollection<TagId>? tagIds,
+            IReadOnlyCollection<BackgroundNoteId>? noteIds,
+            RecycleBin? recycle = null,
+            IUndoHistoryRegistry? undoHistoryRegistry = null)
+        {
+            if ((tagIds?.Count ?? 0) == 0 && (noteIds?.Count ?? 0) == 0)
+                return false;
+
+            var tagTargets = tagIds as HashSet<TagId> ?? [.. tagIds ?? Array.Empty<TagId>()];
+            var noteTargets = noteIds as HashSet<BackgroundNoteId> ?? [.. noteIds ?? Array.Empty<BackgroundNoteId>()];
+
+            // The texts are enumerated lazily, so nothing past the first match is visited.
+            return AllAnnotatedTexts(workspaces, library, recycle, undoHistoryRegistry)
+                .Any(text => HoldsTarget(text, tagTargets, noteTargets));
+        }
+
+        /// <summary>
         /// The scrub commands for every draft, trait note, and
         /// background-note body holding an annotation that targets any id in
         /// <paramref name="tagIds"/> or <paramref name="noteIds"/>. Only
@@ -152,6 +177,19 @@
             return false;
         }
 
+        private static bool HoldsTarget(
+            IAnnotatedText annotatedText,
+            HashSet<TagId> tagTargets,
+            HashSet<BackgroundNoteId> noteTargets)
+        {
+            if (annotatedText.Annotations.Items.Any(a => TargetsAny(a, tagTargets, noteTargets)))
+                return true;
+
+            // A mention that survives only in a snapshot still counts.
+            return annotatedText is IDraftDocument draft
+                && draft.Snapshots.Items.Any(s => s.Annotations.Any(a => TargetsAny(a, tagTargets, noteTargets)));
+        }
+
         /// <summary>
         /// Everything that carries an annotation set: every scene's draft
         /// (<c>SceneData.Draft</c>), every tag's traits, every background
